The contents-information file always reports BD-Live as unused, whatever the title really contains, while BD-J use is reported from the title's own data. A title authored with BD-Live therefore gets a file that misdescribes it, and whoever reads that file has no way to tell. Let the calling code state that a title uses BD-Live and have the file say so. Code that states nothing must keep getting the file it gets today. BD-Live runs on BD-J, so asking for it on a title without BD-J should fail with a clear error before any content is built.

The ContentInfo element carries two attributes, and they are treated differently. BD-J follows playingTimeInfo.BDJ and becomes USE or NONE. BD-Live is written as the literal NONE, with a trailing comment that says fixed. Nothing a caller passes or sets can alter it, so the output is wrong for any title that does use BD-Live. It is wrong quietly as well, because NONE is a perfectly ordinary value in that position.

The most natural home for the information would be next to BDJ on the play-time container, since that is where its sibling lives. That type belongs to another part of the program, though, and this change should stay within the writer. I also don't want a second form of SetContents with an extra boolean, because a bare true at the call site says little about what it means. A read/write BDLive property on the writer, false by default, reads clearly and follows the naming of BDJ.

The default matters most for compatibility. MuxXMLWriter constructs the writer, calls SetContents with the play-time information, tests the result of Write and disposes the writer. It never sets the new property, so it keeps getting BD-Live as NONE, and it needs no change to compile. It also won't start reporting BD-Live until somebody sets the property there, which is a separate decision about where that fact comes from.

Once the value can be set, one combination makes no sense: BD-Live requested for a title whose BDJ is false, since BD-Live applications are BD-J applications. Writing BD-J as NONE beside BD-Live as USE would produce a file that contradicts itself. Quietly lowering BD-Live to NONE would discard what the caller explicitly asked for. Returning false from SetContents is tempting, because the method already returns a bool, but the existing caller ignores that result and the mistake would slip through to a saved file. I therefore throw an InvalidOperationException with a message naming both features.

The check belongs at the top of SetContents, ahead of the try block. There the accessor has not been touched by this call, so a refused request leaves no half-built tree, and the caller can correct the property and call again. The condition tests useBDLive first, so with the default value playingTimeInfo.BDJ is not even read at that point. A caller that leaves the property alone therefore sees no new failure from this check. The property setter can't do the validation itself, because the play-time information only arrives with SetContents.

Two examples show the difference. For a title with BDJ true and BDLive set to true, the present lines can only give BD-J="USE" BD-Live="NONE", because there is nowhere to express the second fact; the new lines give BD-J="USE" BD-Live="USE". For a title with BDJ false and BDLive left alone, both give NONE for each attribute. With BDJ false and BDLive true, the new code throws and sets neither attribute.

Order of use deserves a comment. The attribute is written while the tree is being built, so setting BDLive after SetContents has no effect on that tree. I say so in the property's summary and in the header comment, and the header's description of the file now covers both features. The comment above the BD-J branch is widened too, since USE and NONE now have the same meaning for both attributes. I reuse those two words rather than invent another spelling. BDCMFschema.xsd probably accepts USE for BD-Live just as for BD-J, but that still has to be checked against the schema before anyone switches the property on.

A test should pin down the four combinations of the two flags: three that save a file with the expected attribute pair, and one that throws. It should also confirm that a writer whose property is never touched still writes BD-Live as NONE when BDJ is true, because that is the case existing output rests on. A last useful case is recovery: after the exception, setting BDLive back to false and calling SetContents again on the same writer should return true.

@@ -1,7 +1,8 @@
 /*
- * Builds an XML tree describing a BD title's playing-time entries and BD-J use, then saves it to a
- * file. The constructor creates the tree accessor, SetContents fills it, Write saves it, and
- * Dispose clears it and sets the accessor to null. SetContents must run before Write for the file
+ * Builds an XML tree describing a BD title's playing-time entries and its BD-J and BD-Live use, then
+ * saves it to a file. The constructor creates the tree accessor, SetContents fills it, Write saves
+ * it, and Dispose clears it and sets the accessor to null. SetContents reads BDLive, so BDLive must
+ * be set before it is called. SetContents must run before Write for the file
  * to hold any content. After Dispose, calling any other method dereferences the null accessor.
  */
 using QuareTor.Xml;
@@ -15,6 +16,23 @@
 	{
 		private const string SchemaFileName = "BDCMFschema.xsd";
 		private QuareTor.Xml.BdAuthoringAccessXml access;
+		private bool useBDLive = false;
+
+		/// <summary>
+		/// Whether the title uses BD-Live. The default is false.
+		/// Set it before SetContents; a later change does not alter a tree already built.
+		/// </summary>
+		public bool BDLive
+		{
+			get
+			{
+				return(useBDLive);
+			}
+			set
+			{
+				useBDLive = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -41,11 +59,18 @@
 		/// Set BDCMF file contents.
 		/// </summary>
 		/// <param name="playingTimeInfo">Play-time information container.</param>
+		/// <exception cref="System.InvalidOperationException">BDLive is set but the title does not use BD-J.</exception>
 		public bool SetContents(QuareTor.Library.BD.PlayingTimeInfo playingTimeInfo)
 		{
 			bool result = false;
 			QuareTor.Xml.DbNode node;
 			QuareTor.Xml.XmlInfo xmlInfo = new QuareTor.Xml.XmlInfo();
+
+			// BD-Live runs on BD-J. Refuse the contradiction here, before the tree is touched.
+			if (useBDLive && !playingTimeInfo.BDJ)
+			{
+				throw new System.InvalidOperationException("BD-Live cannot be used by a title that does not use BD-J.");
+			}
 
 			
 			try
@@ -95,7 +120,8 @@
 					node = access.CreateElement("ContentInfo");
 					{
 						QuareTor.Xml.DbNode node_contentinfo = access.AddElement(node, node_titleinfo);
-						// The BD-J attribute is USE when the flag is set, otherwise NONE.
+						// The BD-J and BD-Live attributes are each USE when their flag is set,
+						// otherwise NONE.
 						if (playingTimeInfo.BDJ)
 						{
 							node_contentinfo.SetAttributeText("BD-J", "USE");
@@ -104,7 +130,14 @@
 						{
 							node_contentinfo.SetAttributeText("BD-J", "NONE");
 						}
-						node_contentinfo.SetAttributeText("BD-Live", "NONE"); //fixed.
+						if (useBDLive)
+						{
+							node_contentinfo.SetAttributeText("BD-Live", "USE");
+						}
+						else
+						{
+							node_contentinfo.SetAttributeText("BD-Live", "NONE");
+						}
 						// Reached only after the whole tree has been built, so a true result means
 						// new content was added.
 						result = true;
